The colour bookkeeping for regions is harder to follow than it needs to be. Reading a colour searches the same nested dictionaries several times over, erasing a colour can create an empty entry only to throw it away again, the default colours are each spelled out twice, and collecting the colours for saving goes through nested loops. Simplify this code so that each rule is stated once and can be changed safely. Behaviour must stay exactly as it is: same colours returned, same defaults, same notifications, same saved items in the same order.

The class keeps colours in a two-level dictionary, region type name first and ColorType second, and several methods work against that shape in a roundabout way. GetColor asks ContainsKey on the outer level, indexes it to ask ContainsKey on the inner level, then indexes both again to return the value. A successful read therefore costs five lookups where two carry all the information, and the reader has to check that every one of them uses the same key.

The string overload of SetColor is the most awkward. It makes sure an inner dictionary exists before it knows whether there is anything to store, then stores or removes, then drops the inner dictionary if it turned out empty. The rule behind this is sensible: a region type has an outer entry only while it has at least one colour. But the rule is enforced by cleaning up afterwards, and the final Count check runs even right after a colour is stored, when it can never be true.

I want the two cases separated. One TryGetValue tells me whether the region type is known. If a value is given, I create the inner dictionary only when it is missing and store the colour. If the value is null, there is work only when the region type is known: remove the colour, and drop the outer entry if nothing is left. Dictionary.Remove simply returns false for an absent key, so the ContainsKey guard in front of it is not needed. The UpdateColor call stays after the branches and unconditional, because it fires today even when nothing was there to erase.

Take SetColor("IBlockRegion", ColorType.Printer, null) while the dictionary has no "IBlockRegion" entry. At present an empty inner dictionary is added, found to lack Printer, counted as 0 and removed. With the new branches the lookup fails, nothing is touched, and UpdateColor still receives the same three arguments. If the entry holds only Printer, both forms remove it and then the outer entry; if it also holds FirstColor, both leave the outer entry in place with that one colour.

On the reading side, the preferences view model asks for ColorType.Background of IReferenceRegion and falls back with ?? when it gets null. With only the defaults present, "IReferenceRegion" is found but Background is not, so the result is null before and after. For ColorType.FirstColor both forms return the colour with A 119, R 224, G 237, B 255. I declare the out variables ahead of the condition, since I would rather not assume that the project's compiler accepts inline declarations.

The defaults repeat each colour literal, once for FirstColor and once for Printer. Anyone adjusting the block green has to remember to change both lines, and nothing says that they are meant to match. A small private method that takes a region type and one colour and sets both kinds makes that explicit. It goes through SetColor in the same order, so UpdateColor sees the same four calls. I considered a static table of defaults, but for two region types that is more machinery than the duplication justifies.

SaveSettings flattens the two levels with nested loops and a growing list. A SelectMany over the outer dictionary with an inner Select says the same thing directly, and walks both levels in the same enumeration order, so the ColorItem list comes out with the same contents and sequence. ToList keeps it a real List<ColorItem>, fully built before it is assigned to Items and saved. Replacing the nesting with a single dictionary keyed on both parts would also remove some of this code, but it could change the order of the saved items, so I leave the storage shape alone.

Tests should pin down erasing a colour for an unknown region type, erasing the last colour and one of two, and reading a known type with a missing colour kind. They should also check that both default kinds match for each region type, and that saved items keep their grouping by region. SetColor and SaveSettings reach the static CurrentColors and Program.Instance, so such tests probably need those set up first.

@@ -43,10 +43,11 @@
         /// <returns></returns>
         public Color? GetColor(Type regionType, ColorType colorType)
         {
-            string key = GetTypeName(regionType);
+            Dictionary<ColorType, Color> regionColors;
+            Color color;
 
-            if (colorsDictionary.ContainsKey(key) && colorsDictionary[key].ContainsKey(colorType))
-                return colorsDictionary[key][colorType];
+            if (colorsDictionary.TryGetValue(GetTypeName(regionType), out regionColors) && regionColors.TryGetValue(colorType, out color))
+                return color;
             return null;
         }
 
@@ -69,16 +70,16 @@
         /// <param name="value">Color value.</param>
         public void SetColor(string type, ColorType colorType, Color? value)
         {
-            if (!colorsDictionary.ContainsKey(type))
-                colorsDictionary[type] = new Dictionary<ColorType, Color>();
+            Dictionary<ColorType, Color> regionColors;
+            bool hasColors = colorsDictionary.TryGetValue(type, out regionColors);
 
             if (value != null)
-                colorsDictionary[type][colorType] = value.Value;
-            else
-                if (colorsDictionary[type].ContainsKey(colorType))
-                    colorsDictionary[type].Remove(colorType);
-
-            if (colorsDictionary[type].Count == 0)
+            {
+                if (!hasColors)
+                    colorsDictionary[type] = regionColors = new Dictionary<ColorType, Color>();
+                regionColors[colorType] = value.Value;
+            }
+            else if (hasColors && regionColors.Remove(colorType) && regionColors.Count == 0)
                 colorsDictionary.Remove(type);
 
             SellaVan.Common.Utils.Application.CurrentColors.UpdateColor(type, colorType, value);
@@ -107,11 +108,14 @@
         {
             colorsDictionary.Clear();
 
-            SetColor(typeof(IReferenceRegion), ColorType.FirstColor, new Color { A = 119, R = 224, G = 237, B = 255 });
-            SetColor(typeof(IReferenceRegion), ColorType.Printer, new Color { A = 119, R = 224, G = 237, B = 255 });
+            SetDefaultColor(typeof(IReferenceRegion), new Color { A = 119, R = 224, G = 237, B = 255 });
+            SetDefaultColor(typeof(IBlockRegion), new Color { A = 51, R = 51, G = 255, B = 51 });
+        }
 
-            SetColor(typeof(IBlockRegion), ColorType.FirstColor, new Color { A = 51, R = 51, G = 255, B = 51 });
-            SetColor(typeof(IBlockRegion), ColorType.Printer, new Color { A = 51, R = 51, G = 255, B = 51 });
+        private void SetDefaultColor(Type regionType, Color color)
+        {
+            SetColor(regionType, ColorType.FirstColor, color);
+            SetColor(regionType, ColorType.Printer, color);
         }
 
         private void LoadSettings()
@@ -123,13 +127,10 @@
 
         private void SaveSettings()
         {
-            List<ColorItem> items = new List<ColorItem>();
-            foreach (var item in colorsDictionary)
-            {
-                string regionType = item.Key;
-                foreach (var colors in item.Value)
-                    items.Add(new ColorItem { ColorType = colors.Key, RegionColor = colors.Value, RegionType = regionType });
-            }
+            List<ColorItem> items = colorsDictionary
+                .SelectMany(region => region.Value.Select(color =>
+                    new ColorItem { ColorType = color.Key, RegionColor = color.Value, RegionType = region.Key }))
+                .ToList();
 
             Program.Instance.Settings.Colors.Items = items;
             Program.Instance.Settings.Colors.Save();
